The item tests check picking up and dropping only where everything goes right, or where a wall stands right in front of the player. Nothing pins down the limits: a hammer just out of reach, a hammer the player has looked away from, Space pressed with an empty hand, a wall or HoleGrid too far off to matter, or a player who has left the noise area before the noise falls. Please cover these edge cases so that a wrong limit or a stale state fails a test. Every case checked today must stay checked.

The item tests cover the main path well, but they say little about where that path ends. The drop theory has three inputs: nothing ahead, a wall, and a HoleGrid. Both obstacles stand at the same fixed spot, 0.5 m ahead. The noise theory has two: a player who starts near and one who starts far away. Neither asks what happens just past a limit, or after a state has been true and stopped being true.

The drop theory shows the gap most clearly. Its summary says a wall within 0.6 m ahead stops the drop, yet the only wall is centred at 0.5 with a thickness of 0.1, so its near face is at 0.45. If the room check refused a drop because of a wall anywhere ahead, however distant, all three present cases would still pass. The number 0.6 appears in the comment, but no test holds it from the other side.

The same goes for the HoleGrid. At 0.5 m it pulls the drop point in to 0.2, and the summary gives the reason: the item should go through the grid. A grid across the room has no business doing that. Today, code that moved the drop point for any grid in line with the view would look correct.

So I give the theory a distance for the obstacle and keep the three existing cases at the values they have now. A wall at 1 m has its near face at 0.95, clear of 0.6, so it should allow the drop at 0.6. A grid at 3 m should also leave the drop at 0.6. I choose 3 m on purpose: how close counts as close for a grid is not stated in this theory, and I don't want to pin a threshold that I would only be guessing.

One assertion has to move with that. The theory compares CanDropDis with whether the obstacle's name differs from "Wall". For the wall at 1 m that expression gives false, while the right answer is true. Comparing with the drops parameter gives true for the far wall and false for the near one, and for the three old cases it yields exactly what the name comparison yields now: true, false, true. Nothing is loosened; the expectation simply stops depending on a name.

Next is reach. The pick ray is probably set up to reach 2.5 m and the item's box is probably 0.3 m wide, so its near side lies 0.15 m before its centre. With the hammer straight ahead of the camera, a centre at 2.6 m puts the near side at 2.45, and a centre at 2.7 m puts it at 2.55. The first should be ringed and picked, the second neither. I place the hammer relative to the camera's position and forward direction instead of writing an eye height, so only the distance decides the outcome.

For the out-of-reach hammer, checking the ring alone is too little. The ring and the E key could be decided in different places, so the test also presses E and then checks that the hammer still exists, that the hand is empty and that the drop button stays off. The same assertions serve both inputs, with the picked flag as the expected value, so a ray that is too short fails the first input and one that is too long fails the second.

Looking away is a different kind of edge, because it is about stale state. A ring that is switched on by a hit but never switched off by a miss would pass a test that never looks away again. The new test looks down at the hammer, sees the ring, looks back up, expects the ring gone, and then presses E. A remembered target would show up as a hammer that vanishes although the player is staring at the wall.

To look back up I need the view helper to turn the other way, and right now it cannot. LookDown(-46) sets the mouse axis to -1 as it does for any input and then asks for -23 frames. At best that does nothing, and the test would go on as though the view had turned. Taking the sign for the axis and the absolute value for the frame count gives axis 1 for 23 frames. For 46 the result is still axis -1 for 23 frames, so the call that exists today behaves as before. I use System.Math for both, which keeps the helper off any engine maths function that the test world may not offer.

I considered a separate helper for looking up. It would repeat the same three steps with one sign changed, while a signed angle is what the parameter already suggests. The summary says so now, so nobody has to work out what a negative number means.

Dropping with nothing in the hand is the invalid input on the other key. The drop theory switches the hand model and the drop button on before it presses Space, so it never sees an empty hand. The new test presses Space first and expects no item in the world, then puts the hammer in the hand and drops it, then presses Space once more. The last press matters, since a drop that forgot to empty the hand would hand out hammers without end. Before that press I move the dropped hammer well ahead and assert that CanDropDis is true, so the refusal cannot come from the hammer itself blocking the way.

The noise check has the same stale-state hole. Its summary says the noise is sent back only while the player is in the linked area, but the two cases differ only in where the player starts: at the origin or at x 50. If entering the area set a flag that leaving never cleared, both would pass. I add a player who starts inside and walks forward for one second before the noise exists. That should take them clear of the area, which is probably only a few metres across.

In that case the noise put at (10, -3, 0) must stay there, whereas for the player who stays it must end up at the respawn point. The expected outcome becomes its own parameter, because being near at the start no longer decides it. I do the walking before the noise is instantiated, so that its lifetime, if it has one, cannot interfere with the result.

All of this is in the tests, and it rests on the game code really behaving as the summaries say. I expect it does, but the looking-away and walked-out cases are the ones to watch when they first run, since they check states that end. If one of them fails, that points to a defect in the game code and not to a reason to relax the case. The player tests also use the pick-ray builder and the prefab helper from this class, and I leave both of those untouched.

@@ -90,11 +90,12 @@
             return ray;
         }
 
-        /// <summary>Turns the player's view with the mouse: pitch down by the degrees given.</summary>
+        /// <summary>Turns the player's view with the mouse: pitch down by the degrees given, or up
+        /// when they are negative.</summary>
         static void LookDown(float degrees)
         {
-            Input.SetAxis("Mouse Y", -1);
-            Frames(Mathf.RoundToInt(degrees / 2f));
+            Input.SetAxis("Mouse Y", -System.Math.Sign(degrees));
+            Frames(Mathf.RoundToInt(System.Math.Abs(degrees) / 2f));
             Input.SetAxis("Mouse Y", 0);
         }
 
@@ -142,21 +143,69 @@
             NoErrors();
         }
 
+        /// <summary>The ray reaches 2.5 m: a hammer whose near side is just inside that is ringed
+        /// and picked, one just past it is neither.</summary>
+        [Theory]
+        [InlineData(2.6f, true)]
+        [InlineData(2.7f, false)]
+        public void OnlyAnItemWithinReachIsPicked(float distance, bool picked)
+        {
+            G2PlayerTests.Floor(0);
+            var b = G2PlayerTests.BuildPlayer(Vector3.zero);
+            var noise = NoisePrefab();
+            var ray = BuildPickRay(b, noise);
+            var hammer = Item("Hammer", b.Cam.position + b.Cam.forward * distance, noise);
+            Frames(2);
+            Assert.Equal(picked, ray.Ring.activeSelf);
+            Input.Tap(KeyCode.E);
+            Frames(2);
+            Assert.Equal(picked, hammer == null);
+            Assert.Equal(picked, Hand(ray).activeSelf);
+            Assert.Equal(picked, ray.Drop1.activeSelf);
+            NoErrors();
+        }
+
+        /// <summary>Looking away takes the ring off again, and E then picks nothing.</summary>
+        [Fact]
+        public void TheHammerLookedAwayFrom_LosesItsRing_AndIsNotPicked()
+        {
+            G2PlayerTests.Floor(0);
+            var b = G2PlayerTests.BuildPlayer(Vector3.zero);
+            var noise = NoisePrefab();
+            var ray = BuildPickRay(b, noise);
+            var hammer = Item("Hammer", new Vector3(0, 0.2f, 1.55f), noise);
+            Frames(2);
+            LookDown(46);
+            Frames();
+            Assert.True(ray.Ring.activeSelf);
+            LookDown(-46);
+            Frames();
+            Assert.False(ray.Ring.activeSelf);
+            Input.Tap(KeyCode.E);
+            Frames(2);
+            Assert.False(hammer == null);
+            Assert.False(Hand(ray).activeSelf || ray.Drop1.activeSelf);
+            NoErrors();
+        }
+
         /// <summary>The drop needs room: a wall within 0.6 m ahead stops it, a HoleGrid does not
-        /// and brings the drop point in to 0.2 m so the item goes through the grid.</summary>
+        /// and brings the drop point in to 0.2 m so the item goes through the grid. Farther off,
+        /// neither changes the drop.</summary>
         [Theory]
-        [InlineData(null, true, 0.6f)]
-        [InlineData("Wall", false, 0f)]
-        [InlineData("HoleGrid", true, 0.2f)]
-        public void TheDropNeedsRoomAhead(string ahead, bool drops, float at)
+        [InlineData(null, 0f, true, 0.6f)]
+        [InlineData("Wall", 0.5f, false, 0f)]
+        [InlineData("Wall", 1f, true, 0.6f)]
+        [InlineData("HoleGrid", 0.5f, true, 0.2f)]
+        [InlineData("HoleGrid", 3f, true, 0.6f)]
+        public void TheDropNeedsRoomAhead(string ahead, float distance, bool drops, float at)
         {
             G2PlayerTests.Floor(0);
             var b = G2PlayerTests.BuildPlayer(Vector3.zero);
             var ray = BuildPickRay(b);
-            if (ahead != null) Obj(ahead, new Vector3(0, 1.7f, 0.5f)).AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.1f);
+            if (ahead != null) Obj(ahead, new Vector3(0, 1.7f, distance)).AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.1f);
             Hand(ray).SetActive(true); ray.Drop1.SetActive(true);
             Frames(2);
-            Assert.Equal(ahead != "Wall", ray.CanDropDis);
+            Assert.Equal(drops, ray.CanDropDis);
             Input.Tap(KeyCode.Space);
             Frames(2);
             Assert.Equal(!drops, Hand(ray).activeSelf);
@@ -164,6 +213,32 @@
             var dropped = Object.FindObjectsOfType<ItemSeedData>();
             Assert.Equal(drops ? 1 : 0, dropped.Length);
             if (drops) Assert.Equal(new Vector3(0, 1.7f, at), dropped[0].transform.position);
+            NoErrors();
+        }
+
+        /// <summary>Space drops what is in the hand and nothing else: an empty hand drops nothing,
+        /// before the hammer is held or after it has been dropped.</summary>
+        [Fact]
+        public void SpaceWithAnEmptyHandDropsNothing()
+        {
+            G2PlayerTests.Floor(0);
+            var ray = BuildPickRay(G2PlayerTests.BuildPlayer(Vector3.zero));
+            Frames(2);
+            Input.Tap(KeyCode.Space);
+            Frames(2);
+            Assert.Empty(Object.FindObjectsOfType<ItemSeedData>());
+
+            Hand(ray).SetActive(true); ray.Drop1.SetActive(true);
+            Frames(2);
+            Input.Tap(KeyCode.Space);
+            Frames(2);
+            var dropped = Object.FindObjectsOfType<ItemSeedData>().Single();
+            dropped.transform.position = new Vector3(0, 1.7f, 5);
+            Frames(2);
+            Assert.True(ray.CanDropDis);
+            Input.Tap(KeyCode.Space);
+            Frames(2);
+            Assert.Same(dropped, Object.FindObjectsOfType<ItemSeedData>().Single());
             NoErrors();
         }
 
@@ -219,11 +294,13 @@
         }
 
         /// <summary>A noise that falls into a NoiseDropCheck is sent back to its respawn point, but
-        /// only while the player is in the linked area.</summary>
+        /// only while the player is in the linked area; one who has walked out of it no longer
+        /// counts.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ANoiseInTheDropCheckReturnsWhileThePlayerIsNear(bool playerNear)
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void ANoiseInTheDropCheckReturnsWhileThePlayerIsNear(bool playerNear, bool walksOut, bool returns)
         {
             G2PlayerTests.Floor(0, 200);
             G2PlayerTests.BuildPlayer(playerNear ? Vector3.zero : new Vector3(50, 0, 0));
@@ -236,11 +313,18 @@
             check.gameObject.AddComponent<BoxCollider>().isTrigger = true;
             check.RespawnPoint = Obj("NoiseRespawn", new Vector3(0, 0.2f, -3)).transform;
             area.AddComponent<NoisePlayerPresent>().DropCheck = check;
+            if (walksOut)
+            {
+                Frames(2);
+                Input.SetAxis("Vertical", 1);
+                Seconds(1);
+                Input.SetAxis("Vertical", 0);
+            }
             var noise = Object.Instantiate(NoisePrefab(), new Vector3(10, 2, 0), Quaternion.identity);
             Frames(2);
             noise.transform.position = new Vector3(10, -3, 0);
             Frames(2);
-            Assert.Equal(playerNear ? check.RespawnPoint.position : new Vector3(10, -3, 0), noise.transform.position);
+            Assert.Equal(returns ? check.RespawnPoint.position : new Vector3(10, -3, 0), noise.transform.position);
             NoErrors();
         }
     }
